When the player switches language while the victory window is open, the bonus line does not follow. It is composed only once, when the window is set up, so the amount and the newly translated wording never come together again. Make the bonus line show the current amount in the new language straight away, and keep it hidden when there is no bonus.

Setup calls Translate first and then builds the bonus line by formatting translatableElements[0].text with CountDonateMoneyAdd. That is the only point where the sentence and the number meet. Translate is also run on every language change, as its summary says, but it only loops over the elements. The amount arrives as a parameter of Setup and is not kept, so by the time the language changes nothing is left to format with.

Take a bonus of 5 and a first element that translates to "Bonus: {0}" in one language and "Бонус: {0}" in another. Setup writes "Bonus: 5". After a switch, the present Translate refreshes the element and stops there. If the element drives a different label from textVictoryBonus, the line stays at "Bonus: 5"; if it drives the same one, which is probably the case, the player sees the bare "Бонус: {0}". With the amount remembered and the line composed at the end of Translate, the result is "Бонус: 5" in both arrangements. With a bonus of 0 the label is deactivated in Setup today, and it is still deactivated after every translation.

I keep the amount in a field and move the show-or-hide logic into a private ShowVictoryBonus, which Translate calls after its loop. Setup could call it as well, but it already goes through Translate, so that would compose the line twice. The one thing Setup has to get right is order: the amount must be stored before Translate runs, otherwise a window that is set up again would show the previous bonus. I could instead subscribe a second handler just for the bonus, but then the result would depend on the elements being translated before that handler runs. Composing inside Translate makes that order explicit, and anyone else who calls Translate gets a complete window too.

Formatting again after a refresh asks nothing new of the elements. Calling Setup twice on the same window already means translating element 0 after the line has been written and then reading its text as a format, and the new path repeats exactly that sequence. If Translate runs before any Setup, the field is zero, so the bonus label is hidden and no placeholder appears; element 0 is not read in that case either. The signature of Setup stays as it is, so the call in BridgeBattle compiles unchanged. The power, kills and time labels hold only numbers and punctuation, so they need no refresh.

A test should set the window up with a positive bonus, change the language and check that the line has the new wording with the same amount and no "{0}" left. A second case should use a bonus of zero and check that the label stays inactive after the change. A third should call Setup with 5 and then with 8 and expect 8, which pins down that the amount is stored before translating.

@@ -37,6 +37,9 @@
 
     Action<ResultUIWindowCompleteLevel> callBack;
 
+    // Kept from the last Setup so that the bonus line can be composed again in another language.
+    int countDonateMoneyAdd;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,23 +60,14 @@
     public void Setup(float DefenderPower, float CountEnemyKilled, float TimeLevel, int CountDonateMoneyAdd, Action<ResultUIWindowCompleteLevel> _callBack)
     {
         callBack = _callBack;
-        // Translating first matters because the bonus line uses the translated text of element 0
-        // as its format string.
+        // The amount is stored before translating because Translate also composes the bonus line.
+        countDonateMoneyAdd = CountDonateMoneyAdd;
         Translate();
         // The value is printed as it is, so 87.5 becomes "87.5%".
         textDefenderPower.text = DefenderPower + "%";
         textEnemyKilled.text = CountEnemyKilled.ToString();
         var t = new TimeSpan(0, 0, (int)TimeLevel);
         textTimeLevel.text = string.Format("{0} : {1}", (short)t.TotalMinutes, ((short)t.Seconds).ToString("00"));
-
-        // A bonus of zero or less hides the bonus text; a positive bonus shows it again.
-        if (CountDonateMoneyAdd > default(int))
-        {
-            textVictoryBonus.gameObject.SetActive(true);
-            // The bonus amount fills the {0} placeholder of the translated text, so the first
-            // translatable element must hold that format.
-            textVictoryBonus.text = string.Format(translatableElements[0].text, CountDonateMoneyAdd.ToString());
-        }  else textVictoryBonus.gameObject.SetActive(false);
     }
 
     public void ClickButtonContinue()
@@ -101,7 +95,7 @@
     }
 
     /// <summary>
-    /// Called from Setup and on every language change.
+    /// Called from Setup and on every language change. Also composes the bonus line again.
     /// </summary>
     public void Translate()
     {
@@ -109,5 +103,21 @@
         {
             translatableElements[i].Translate();
         }
+        // Comes after the loop because the bonus line uses the translated text of element 0
+        // as its format string.
+        ShowVictoryBonus();
+    }
+
+    private void ShowVictoryBonus()
+    {
+        // A bonus of zero or less hides the bonus text; a positive bonus shows it again.
+        if (countDonateMoneyAdd > default(int))
+        {
+            textVictoryBonus.gameObject.SetActive(true);
+            // The bonus amount fills the {0} placeholder of the translated text, so the first
+            // translatable element must hold that format.
+            textVictoryBonus.text = string.Format(translatableElements[0].text, countDonateMoneyAdd.ToString());
+        }
+        else textVictoryBonus.gameObject.SetActive(false);
     }
 }
